When the catalog falls back to CMS pages, the development progress of every linked project is fetched one page after another. The tier takes as long as all those progress requests added together. One slow or hanging project endpoint can hold up the whole catalog until the HTTP client gives up on it.

The progress lookups should run side by side, with a small cap on how many run at once. Each lookup should get a short time limit, and a lookup that runs past it should count as released. The catalog's contents and page order must not change.

Today the CMS tier of FetchGamesFromApiAsync walks the page list with a foreach. For each page that has a non-empty LinkedProjectId, it awaits a GET to the public progress endpoint, then awaits its deserialization, and only then moves on to the next page. The comment above the loop says so directly: each page with a linked project costs one extra sequential request. The time this tier takes is therefore the CMS request plus the sum of every progress round trip.

These lookups are independent of one another. Each produces only a phase and a completion percent for its own page. Nothing about page N depends on page N−1, so running them serially gains nothing, and every page with a linked project makes the tier slower.

The worse case is a single misbehaving project endpoint. The per-page try/catch turns an exception into a released game, but a request that simply does not answer is not an exception until the client's own timeout fires. That timeout is probably the HttpClient default of 100 seconds unless the named "GatewayClient" registration sets something shorter. That still has to be checked, and the code here passes no token at all. So one hung project stalls every page after it, and with it GetGamesAsync and anything awaiting it on first load. The service is registered as a singleton, so that first load is what the launcher waits on.

Take a hypothetical run with ten pages, all linked, each progress call taking about a second. Today that is roughly ten seconds of progress requests in a row. With four lookups allowed at once, the same ten finish in about three rounds, around three seconds. Now put one project endpoint that never responds among them. Today the tier waits for the client timeout on that page and then keeps going serially. Under the new code that lookup is cancelled after five seconds, its game gets a null phase and null progress just as the existing catch already gives it, and the other lookups are unaffected.

I am restructuring the tier in two steps. First, progress for every page is requested up front. I project the page list into one task per page and await them together with Task.WhenAll. Pages without a LinkedProjectId get an already-completed task holding a null phase and progress, so they still make no request. Second, the existing loop builds the GameTitle values as before. Instead of fetching progress itself, it reads the result at the same index. Task.WhenAll over a Select returns results in source order, so results line up with pages by position. Switching the foreach to an indexed for keeps the page and its result together without any lookup by key.

The request itself moves into a private helper, FetchProjectProgressAsync. It takes the project id and the shared throttle and returns a tuple of phase and progress. It keeps the same endpoint built from the unchanged id, the same success check, the same ApiResponse envelope and the same null check on Data. Every failure path, whether a non-success status, a null Data, a thrown exception or now a cancellation, ends in (null, null). That is exactly what the old code left in devPhase and devProgress when the request did not succeed. Because the helper swallows everything, Task.WhenAll never faults, and the outer catch keeps its meaning: CMS request, deserialization and save failures. Its comment about per-page failures being caught inside the loop becomes false and needs to name the helper instead.

For bounding concurrency I use a SemaphoreSlim created for the duration of this one merge, with a using declaration inside the try. WhenAll is awaited before the scope ends, so no task can touch it after disposal. The helper acquires a slot, does its work and releases in a finally, so a timeout or exception never leaks a slot. I cap it at four via a new constant next to CacheDuration. An unbounded WhenAll would open one request per page at the same moment against the gateway, and the page list can grow. Four gives most of the benefit for a typical page count without bursting.

The timeout is a CancellationTokenSource created after the slot is acquired, with a new ProgressRequestTimeout of five seconds. Starting it after the wait matters. Time spent queued behind other lookups should not count against a lookup that has not started yet. Otherwise, with many pages, later lookups would time out without ever sending a request. The same token is passed to GetAsync and to ReadFromJsonAsync, so a server that sends headers promptly but trickles the body is also cut off. I pass the token to ReadFromJsonAsync by name, because the positional overloads differ across framework versions and naming it binds to the right one either way. A cancelled request raises an OperationCanceledException, which the helper's catch already covers.

I considered Parallel.ForEachAsync, which has a built-in degree-of-parallelism option. It writes into a shared collection, though, and I would have to reorder afterwards or lock around an array. Select plus WhenAll keeps order for free and reads naturally next to the existing LINQ in this method. I also considered collapsing pages that share a LinkedProjectId into one request. That would change how many calls the tier makes and amounts to sharing results between pages, which is beyond what this task needs. Each linked page still makes exactly one request, as it does now.

Several behaviours must stay exactly as they are. Page order stays, duplicate slugs still yield duplicate entries, the fallback merge by exact GameId is untouched, and the appended hardcoded titles and the save to SecureStorage happen as before. The gameserver tier and every other method are untouched. The visible differences are the overall speed of the CMS tier and that a project lookup running longer than five seconds now leaves that game looking released, where before it would have waited and possibly shown progress. Continuations may now interleave, but each lookup only writes its own result, so there is no shared mutable state beyond the semaphore. HttpClient is safe for concurrent GetAsync calls.

The class header comment describes the tiers. It gains a sentence saying the CMS merge looks up progress concurrently, a few at a time and under a short timeout, so the file's own overview stays accurate. The new constants get doc comments in the style of CacheDuration's, stating what they bound and when the clock starts.

A test should pin down several things. Results stay in page order when responses arrive in a different order, for example with the first page's endpoint answering last. No more than four progress requests are in flight at once, observable through a handler that counts concurrent sends. A handler that never completes yields a null phase and progress for that page within a little over the timeout while the other pages keep their values. Pages with an empty or null LinkedProjectId trigger no request. A test that a failed status still maps to released would confirm the fallback behaviour carried over from the old loop.

@@ -3,7 +3,9 @@
  * games the user owns, all requested over one HttpClient. The game list is resolved in tiers: an
  * in-memory list, then a copy in SecureStorage younger than 30 minutes, then the gameserver
  * catalog endpoint, then CMS pages merged with the hardcoded catalog, and last the hardcoded
- * catalog alone. Lists fetched from either endpoint are written back to SecureStorage, and
+ * catalog alone. The CMS merge looks up development progress for linked projects concurrently,
+ * a few at a time and each under a short timeout, so slow project lookups cannot stall the
+ * tier. Lists fetched from either endpoint are written back to SecureStorage, and
  * whatever list is obtained stays in memory for the life of the instance until RefreshCatalogAsync
  * clears both caches and fetches again. Ownership combines license tags from the user's inventory
  * with every catalog game that has a free platform link, and is computed once per instance.
@@ -39,6 +41,17 @@
     /// RefreshCatalogAsync runs.
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Upper bound on project progress requests in flight at once while the CMS tier is merged,
+    /// so a long page list does not open one request per page at the same moment.
+    /// </summary>
+    private const int MaxConcurrentProgressRequests = 4;
+    /// <summary>
+    /// Time allowed for one project progress lookup, counted from when it gets a slot; a lookup
+    /// that runs longer is abandoned and its game is treated as released.
+    /// </summary>
+    private static readonly TimeSpan ProgressRequestTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Every endpoint in this class is a relative path, so each request resolves against the base
@@ -270,41 +283,26 @@
                 return await GetCachedOrFallbackAsync();
             }
 
+            // Progress for every page with a linked project is requested up front and concurrently,
+            // at most MaxConcurrentProgressRequests at a time; results line up with page positions,
+            // and pages without a linked project id get no request and a null phase and progress.
+            var pages = data.Data;
+            using var progressThrottle = new SemaphoreSlim(MaxConcurrentProgressRequests);
+            var progressResults = await Task.WhenAll(pages.Select(page =>
+                string.IsNullOrEmpty(page.LinkedProjectId)
+                    ? Task.FromResult<(string? Phase, int? Progress)>((null, null))
+                    : FetchProjectProgressAsync(page.LinkedProjectId, progressThrottle)));
+
             // One GameTitle is built per CMS page, in page order; duplicate slugs produce
             // duplicate entries.
             var games = new List<GameTitle>();
 
-            // Pages are processed one at a time, so each page with a linked project costs one
-            // extra sequential request.
-            foreach (var page in data.Data)
-            {
-                // Check dev progress for linked projects.
-                string? devPhase = null;
-                // Both stay null unless the progress request succeeds, and a null phase and
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var page = pages[i];
+                // Both stay null unless the progress request succeeded, and a null phase and
                 // progress are what the catalog carries for released games.
-                int? devProgress = null;
-                // Pages without a linked project id skip the progress request entirely.
-                if (!string.IsNullOrEmpty(page.LinkedProjectId))
-                {
-                    try
-                    {
-                        // The project id is interpolated into the path unchanged.
-                        var progEndpoint = $"/api/social/projects/public/{page.LinkedProjectId}/progress";
-                        var progResponse = await _httpClient.GetAsync(progEndpoint);
-                        if (progResponse.IsSuccessStatusCode)
-                        {
-                            var progData = await progResponse.Content.ReadFromJsonAsync<ApiResponse<Shared.DTOs.Projects.ProjectProgressWidgetDto>>();
-                            if (progData?.Data is not null)
-                            {
-                                // Phase and completion percent are copied as-is from the progress
-                                // response.
-                                devPhase = progData.Data.Phase;
-                                devProgress = progData.Data.CompletionPercent;
-                            }
-                        }
-                    }
-                    catch { /* Progress unavailable — treat as released */ }
-                }
+                var (devPhase, devProgress) = progressResults[i];
 
                 // Merge CMS data with fallback rich data.
                 var gameId = page.Slug;
@@ -361,10 +359,49 @@
         }
         catch
         {
-            // Catches failures from the CMS request, its deserialization, or saving; per-page
-            // progress failures are already caught inside the loop.
+            // Catches failures from the CMS request, its deserialization, or saving; progress
+            // failures and timeouts are already caught inside FetchProjectProgressAsync.
             return await GetCachedOrFallbackAsync();
         }
+    }
+
+    /// <summary>
+    /// Looks up the development phase and completion percent of one linked project. Waits for a
+    /// slot in the shared throttle, then gives the request and its deserialization
+    /// ProgressRequestTimeout to finish. A non-success status, a missing Data, an exception or a
+    /// timeout all yield a null phase and progress, which the catalog treats as released.
+    /// </summary>
+    private async Task<(string? Phase, int? Progress)> FetchProjectProgressAsync(string projectId, SemaphoreSlim throttle)
+    {
+        await throttle.WaitAsync();
+        try
+        {
+            // The timeout starts once a slot is held, so time spent queued does not count.
+            using var timeout = new CancellationTokenSource(ProgressRequestTimeout);
+            // The project id is interpolated into the path unchanged.
+            var progEndpoint = $"/api/social/projects/public/{projectId}/progress";
+            var progResponse = await _httpClient.GetAsync(progEndpoint, timeout.Token);
+            if (progResponse.IsSuccessStatusCode)
+            {
+                var progData = await progResponse.Content.ReadFromJsonAsync<ApiResponse<Shared.DTOs.Projects.ProjectProgressWidgetDto>>(
+                    cancellationToken: timeout.Token);
+                if (progData?.Data is not null)
+                {
+                    // Phase and completion percent are copied as-is from the progress response.
+                    return (progData.Data.Phase, progData.Data.CompletionPercent);
+                }
+            }
+        }
+        catch
+        {
+            // Progress unavailable or too slow — treat as released.
+        }
+        finally
+        {
+            throttle.Release();
+        }
+
+        return (null, null);
     }
 
     /// <summary>
